The level-one colour list from the scene's InGameSetting only works if it has exactly as many entries as the box pool. A shorter list makes level-one Init fail with an index error. Entries beyond the pool size are ignored, because recycled boxes always fall back to factory colours. Designers should be able to script the opening colours with a list of any length. The scripted colours should run in row order across recycled boxes until the list runs out, and a short or empty list should just leave the remaining boxes with their factory colours. Scripting should stop once the player levels up.

Right now `Init` places every pooled box through `SetBoxInfo`. Then, when `GameGlobal.Instance._userInfo.currentLevel == 1`, a second loop runs `for (int i = 0; i < BOX_COUNT; i++)` and writes `_color_Level1[i]` into each box's `_boxInfo._color` before calling `SetChangeColor`. The comment above that loop says it outright: `_color_Level1` needs at least `BOX_COUNT` entries. Nothing enforces this. The array comes straight from `InGameSetting` in `Start`, so its length is whatever the scene author typed. If the array is shorter, the loop indexes past its end and throws. `Init` then stops before it reaches `_boxObjectList[0]._coinObject.SetActive(false)`, and level one starts in a broken state.

The opposite case fails quietly. Scripted colours are applied only once, inside `Init`, and only to the first `BOX_COUNT` boxes. When the player passes the middle of the pool, `SetNextBoxObject` recycles boxes through `SetBoxInfo`, and those boxes keep whatever the factory table gives them. A designer who wants a longer hand-made opening, say thirty colours, sees the rest of the list ignored with no warning.

Both problems come from the same cause. The scripted colours are tied to pool slots instead of to the order in which boxes are placed. `SetBoxInfo` is the single place where a box gets its place in the row, for the initial layout and for every recycled box alike. So the natural fix is to consume the level-one list from there, one entry per placed box, with a running position into the list. The initial loop calls `SetBoxInfo(i)` for `i` from 0 upward, so box `i` still receives entry `i`, exactly as before. The recycled boxes then pick up entry `BOX_COUNT`, `BOX_COUNT + 1` and so on, in the order they are moved to the end of the row.

I considered keeping the post-loop override in `Init` and simply clamping it to `Mathf.Min(BOX_COUNT, _color_Level1.Length)`. That would remove the crash but would still throw away every entry past the pool. A second override inside `SetNextBoxObject` would also be possible, but then the colour logic would live in two places and would depend on `_nextBoxId` rather than on placement order. Hooking into `SetBoxInfo` covers both paths with one helper.

The state needs two fields. The first is a flag saying whether this run uses the script. It is set in `Init` from the current level, so the existing rule that only a run starting on level one gets scripted colours stays intact. The second is the index of the next entry to use. Both have to be reset in `Init` before the placement loop, next to `_createPosX`, `_isLoop` and `_nextBoxId`. The pool is reused across restarts, so the fields must not carry over from a previous run.

The script should also stop once the player leaves level one. `LevelUpCheck` is where `currentLevel` is incremented, so clearing the flag right there means boxes recycled after the level-up take factory colours, which suits the new level's table. Boxes already in the row keep the colours they were given, just as the initial scripted boxes do today. Since `PlayerObject` calls `SetBase` before `SetNextBoxObject` on a landing, the boxes recycled on the very landing that levels up already get factory colours.

The helper has a few edge cases to handle. A null array is treated like an empty one, so level one simply uses factory colours. When the index reaches `_color_Level1.Length`, the helper returns without touching the box, so a list of any length is safe. The colour is written the same way the old loop wrote it, by assigning `_boxInfo._color` and then calling `SetChangeColor` after `SetData`. That keeps the visual refresh identical. `SetBoxInfo` stays private and its signature does not change, so nothing outside needs to be touched. `GetBoxColor` keeps reading `_boxInfo._color` and therefore still reports the scripted colour where one was applied.

Two examples, assuming the pool holds 20 boxes, as it probably does. With a 12-entry list, the current code sets boxes 0 to 11 and then throws on `_color_Level1[12]`. With the new code, boxes 0 to 11 take entries 0 to 11, boxes 12 to 19 keep their factory colours, and `Init` finishes and hides the first coin. With a 30-entry list, the current code colours boxes 0 to 19 from entries 0 to 19 and never uses entries 20 to 29. With the new code, the first ten boxes recycled after the loop starts take entries 20 to 29 in row order, unless a level-up happens first. From then on everything is factory-coloured. With exactly 20 entries, both versions give the same result, so existing scenes keep their behaviour.

A test should pin down three things. A level-one Init with a list shorter than the pool must not throw, and `GetBoxColor` must return the scripted colour for the covered slots. With a list longer than the pool, advancing far enough to recycle boxes must make `GetBoxColor` on the recycled slot return the next scripted entry. And after a level-up, newly recycled boxes must no longer follow the list. A run that starts above level one should still never see scripted colours.

The comment that states the old length requirement goes away together with the loop it described. I will add a short comment on the helper explaining the row-order and run-out behaviour, and one beside the flag reset in `LevelUpCheck`, so the next reader knows why the script ends there.

@@ -30,6 +30,8 @@
     private BoxFactory _boxFactory = new BoxFactory();     // 스테이지 팩토리
 
     private E_COLOR[] _color_Level1;
+    private bool _useLevel1Color;           // 레벨1 지정 색상 사용
+    private int _level1ColorIndex;          // 다음에 적용할 레벨1 색상 번호
 
     void Start ()
     {
@@ -60,6 +62,10 @@
         _isLoop = false;
         _nextBoxId = 0;
 
+        // A run that starts on level 1 takes the InGameSetting colours in row order.
+        _useLevel1Color = GameGlobal.Instance._userInfo.currentLevel == 1;
+        _level1ColorIndex = 0;
+
         _boxCount = _boxFactory.GetPlatformStartCount();
         _endTablePlatformCount = _boxFactory.GetEndTablePlatformCount();
 
@@ -67,17 +73,6 @@
         for (int i = 0; i < BOX_COUNT; i++)
         {
             SetBoxInfo(i);
-        }
-        
-        // On level 1 the colours from InGameSetting override the factory colours box by box, so
-        // _color_Level1 needs at least BOX_COUNT entries.
-        if(GameGlobal.Instance._userInfo.currentLevel == 1)
-        {
-            for (int i = 0; i < BOX_COUNT; i++)
-            {
-                _boxObjectList[i]._boxInfo._color = _color_Level1[i];
-                _boxObjectList[i].SetChangeColor();
-            }
         }
 
         // The first box never shows its coin.
@@ -125,6 +120,8 @@
             // through InGameManager.
             AudioController.Play("SFX_UI_LevelUp");
             GameGlobal.Instance._userInfo.currentLevel++;
+            // Scripted level 1 colours end here; boxes placed from now on keep factory colours.
+            _useLevel1Color = false;
             _playerObject.SetMoveSpeed(GetMoveSpeed());
             int unlockId = _boxObjectList[boxId].GetLockCharacter();
             if(unlockId > 0)
@@ -219,6 +216,28 @@
 
         TBoxInfo boxInfo = _boxFactory.GetBoxInfo(GetBoxCount());
         _boxObjectList[boxId].SetData(boxInfo, pos);
+
+        ApplyLevel1Color(boxId);
+    }
+
+    // 레벨1 지정 색상 적용
+    private void ApplyLevel1Color(int boxId)
+    {
+        // Each placed box, including boxes recycled to the end of the row, takes the next
+        // scripted colour. Once the list runs out (or is empty) the factory colour is kept.
+        if (_useLevel1Color == false || _color_Level1 == null)
+        {
+            return;
+        }
+
+        if (_level1ColorIndex >= _color_Level1.Length)
+        {
+            return;
+        }
+
+        _boxObjectList[boxId]._boxInfo._color = _color_Level1[_level1ColorIndex];
+        _boxObjectList[boxId].SetChangeColor();
+        _level1ColorIndex++;
     }
 
     public E_COLOR GetBoxColor(int index)
